A worked period with missing details reads badly. A period declared only in cachets shows a dash with nothing before it, one without an employer name ends in a dangling separator, a missing salary leaves a lone euro sign, and unset dates appear as 01/01/0001. Screen readers get the same gaps in the worked time line.

The cell should show and announce only what was given, keep the side of a period that is known, and hide the dates, worked time or salary line when it has nothing to say. A complete period must read exactly as it does today.

The cell turns its values into four labels: title, period, worked time and salary. UpdateLabels writes all four with fixed templates, and every template assumes that each value it mentions has been given. The defaults say otherwise: the employer name and the salary start as null, and both dates start as default(DateTime). A null in an interpolated string becomes empty text, so the words, dashes and units around it stay on screen with nothing to describe.

The worked time line shows this best, because it carries two independent values. With WorkedTime null and CachetCount "3", the present template yields the working time label, a colon, two spaces, a dash, then 3 and the cachet word. The name given to screen readers starts with a space and the spoken working time words, without any figure, before it reaches the cachets. With the new code the visible line is the label, a colon, then 3 and the cachet word, and the spoken name is just 3 and the cachet word.

Dates fail in a worse way, since a missing one looks like real data. A StartDate of 1 March 2024 with EndDate unset currently prints the "from" word, 01/03/2024, the "to" word and 01/01/0001, assuming a culture whose date separator is a slash. That reads as a period ending two thousand years before it began. I want the cell to stop after 01/03/2024 in that case, and to show only the "to" half when only the end is known.

The DateTime minimum has to be the marker for "not given". It is already the default of both date properties, so a cell nobody has filled holds exactly that value, and no declared work period can start or end on that day. Making the properties nullable would be more explicit, but it would change the public type of StartDate and EndDate for code that reads them or binds to them. I prefer to state the convention beside the two properties and leave their types alone.

For text, I treat null, empty and whitespace alike as missing. Zero is different: a CachetCount of "0" is an answer somebody gave, so it stays visible with its unit. Dropping zeros might look tidier, but that would be the cell deciding what counts as relevant, and it receives these figures as strings precisely so that it can show them as they are.

When a whole line has nothing to say, I hide its label instead of setting it to empty text. An empty label can still take up spacing in a stack and may still be reached by a screen reader, whereas one with IsVisible set to false does neither. Visibility has to be computed on every pass and set in both directions, because values arrive one at a time: a line hidden while its value is missing must come back as soon as the value lands. OnContentChanged already runs UpdateLabels for each of these changes, so no new trigger is needed.

The title is the exception and is never hidden. Index is an int and always has a value, so there is always something to print. Without an employer name the title becomes the bare index. An Index of 2 with a null name gives 2 followed by the separator today, and gives just 2 afterwards; with a name it remains index, separator and name.

Once each label has conditions of its own, a single method holding all of them becomes hard to follow, so I split the work into one method per label and keep UpdateLabels as the place that calls them. I considered giving each property its own callback at the same time, so that a salary change would touch only the salary label. That is a separate concern, and keeping the shared callback preserves the useful property that the order of arrival does not matter.

Three of the texts need the same operation: join the pieces that exist with a separator, and add none around a missing one. The period uses a space, the visible worked time a dash and the spoken name a comma. A small private helper that filters blank pieces before string.Join covers all three, and costs only the System.Linq import. Writing out the four combinations of hours and cachets by hand, twice, would invite the visible and spoken versions to drift apart.

Complete periods must not move by a character. Joining the "from" half and the "to" half with a space gives the same sentence as the present template, and joining hours and cachets with a spaced dash or a comma and space reproduces both worked time texts. The summary lists create this cell in code and assign Index, EmployerName, the dates, Salary, CachetCount and WorkedTime in turn; for a full declaration they end with the same texts as now, and for a partial one they gain the cleaner lines without any change on their side.

One thing to check is the markup. If it sets IsVisible on the period, worked time or salary label through a binding or a trigger, the assignment from code would compete with it. I think that is unlikely, as these labels are filled entirely from code, but it is worth a look. The comment at the top also has to change, because it says that a fresh cell shows the DateTime minimum, which stops being true.

Tests should pin down a complete period first, comparing all four texts and the spoken name with today's wording. Then come hours only, cachets only and neither, each checking text, spoken name and visibility; start only, end only and no dates; a null and a blank employer name; and a "0" cachet count that remains shown. A last case should set the salary on a fresh cell, expect its label to appear, then set it back to null and expect it to disappear.

@@ -2,10 +2,12 @@
  * Displays one worked period from bound values. Seven of the bindable properties share
  * OnContentChanged, which rebuilds every label from all current values, so the order in which
  * bindings arrive does not matter; the edit icon flag only toggles the icon's visibility. The
- * constructor fills the labels once, before any binding. At that point Index is 0, the strings are
- * null and render as empty text, and both dates show the DateTime minimum.
+ * constructor fills the labels once, before any binding. At that point Index is 0 and no other
+ * value is given, so the title is the bare index and the period, worked time and salary labels are
+ * hidden. Each of them appears as soon as one of its values arrives.
  */
 using System;
+using System.Linq;
 using NormeZo.Commons.Components;
 using prinevio.Sources.Res;
 using Xamarin.Forms;
@@ -14,12 +16,15 @@
 {
     /// <summary>
     /// One declared work period: "index - employer", the dates, the hours and fees, and the gross
-    /// salary. Every property rewrites the labels it feeds.
+    /// salary. Every property rewrites the labels it feeds. A value that is not given is left out
+    /// together with its words and separators, and a line without any value is hidden; only the
+    /// title is always shown.
     /// </summary>
     public partial class ISWorkedPeriodCell : ZaltevanStackLayout
     {
         public static readonly BindableProperty IndexProperty = BindableProperty.Create(nameof(Index), typeof(int), typeof(ISWorkedPeriodCell), 0, propertyChanged: OnContentChanged);
         public static readonly BindableProperty EmployerNameProperty = BindableProperty.Create(nameof(EmployerName), typeof(string), typeof(ISWorkedPeriodCell), null, propertyChanged: OnContentChanged);
+        // For both dates the default, the DateTime minimum, means that the date is not given.
         public static readonly BindableProperty StartDateProperty = BindableProperty.Create(nameof(StartDate), typeof(DateTime), typeof(ISWorkedPeriodCell), default(DateTime), propertyChanged: OnContentChanged);
         public static readonly BindableProperty EndDateProperty = BindableProperty.Create(nameof(EndDate), typeof(DateTime), typeof(ISWorkedPeriodCell), default(DateTime), propertyChanged: OnContentChanged);
         public static readonly BindableProperty SalaryProperty = BindableProperty.Create(nameof(Salary), typeof(string), typeof(ISWorkedPeriodCell), null, propertyChanged: OnContentChanged);
@@ -98,19 +103,57 @@
 
         private void UpdateLabels()
         {
-            // The separator comes from resources, so the title is the index, that text and the
-            // employer name; with a null name it ends at the separator.
-            TitleLabel.Text = $"{Index}{AppResources.StatusUpdateISWorkedPeriodEmployerNameAndIndexSeparator}{EmployerName}";
+            UpdateTitle();
+            UpdatePeriod();
+            UpdateWorkedTime();
+            UpdateSalary();
+        }
+
+        private void UpdateTitle()
+        {
+            // The separator comes from resources and only stands between the index and an employer
+            // name; without a name the title is the index alone.
+            TitleLabel.Text = string.IsNullOrWhiteSpace(EmployerName)
+                ? $"{Index}"
+                : $"{Index}{AppResources.StatusUpdateISWorkedPeriodEmployerNameAndIndexSeparator}{EmployerName}";
+        }
+
+        private void UpdatePeriod()
+        {
             // In the dd/MM/yyyy pattern the slash is the current culture's date separator, and day
             // and month are zero-padded to two digits.
-            PeriodLabel.Text = $"{AppResources.StatusUpdateISWorkedPeriodFrom} {StartDate:dd/MM/yyyy} {AppResources.StatusUpdateISWorkedPeriodTo} {EndDate:dd/MM/yyyy}";
-            WorkedTimeLabel.Text = $"{AppResources.StatusUpdateISWorkingTime} : {WorkedTime} - {CachetCount} {AppResources.StatusUpdateISAccessibilityCachet}";
+            var start = StartDate == default(DateTime) ? null : $"{AppResources.StatusUpdateISWorkedPeriodFrom} {StartDate:dd/MM/yyyy}";
+            var end = EndDate == default(DateTime) ? null : $"{AppResources.StatusUpdateISWorkedPeriodTo} {EndDate:dd/MM/yyyy}";
+            PeriodLabel.Text = JoinGiven(" ", start, end);
+            PeriodLabel.IsVisible = start != null || end != null;
+        }
+
+        private void UpdateWorkedTime()
+        {
+            // A period may be declared in hours, in cachets or in both. "0" is a given value.
+            var spokenTime = string.IsNullOrWhiteSpace(WorkedTime) ? null : $"{WorkedTime} {AppResources.StatusUpdateISAccessibilityWorkingTime}";
+            var cachets = string.IsNullOrWhiteSpace(CachetCount) ? null : $"{CachetCount} {AppResources.StatusUpdateISAccessibilityCachet}";
+            WorkedTimeLabel.Text = $"{AppResources.StatusUpdateISWorkingTime} : {JoinGiven(" - ", WorkedTime, cachets)}";
+            WorkedTimeLabel.IsVisible = spokenTime != null || cachets != null;
             // Screen readers get a name of their own, worked time then cachet count with spoken
             // words, instead of the visible text with its colon and dash.
-            AutomationProperties.SetName(WorkedTimeLabel, $"{WorkedTime} {AppResources.StatusUpdateISAccessibilityWorkingTime}, {CachetCount} {AppResources.StatusUpdateISAccessibilityCachet}");
+            AutomationProperties.SetName(WorkedTimeLabel, JoinGiven(", ", spokenTime, cachets));
+        }
+
+        private void UpdateSalary()
+        {
             // Salary arrives as text and is shown as given with a euro sign appended; no number
             // formatting happens here.
             SalaryLabel.Text = $"{AppResources.StatusUpdateISSalary} : {Salary} €";
+            SalaryLabel.IsVisible = !string.IsNullOrWhiteSpace(Salary);
+        }
+
+        /// <summary>
+        /// Joins the parts that have a value, so that no separator is left beside a missing one.
+        /// </summary>
+        private static string JoinGiven(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
